When the systemd-inhibit process dies while a PreventSleepScope is still active, the scope only logs a warning. From then on the machine can suspend in the middle of the work the scope is meant to protect. The scope should recover: bring the inhibitor back after a short pause, with the same what, who and why. It must not loop forever if the process keeps dying, and should log a warning when it gives up. A request that is turned down at once should still end after one warning. Releasing the scope must never bring the inhibitor back.

The scope's promise is that sleep stays blocked until it is released, and today that promise rests on one child process. The Exited handler notices when that process goes away, reads its stderr and exit code, and logs that it exited while the scope is still active. Then it does nothing more. Whatever the caller is doing carries on without protection, and the caller has no sign of it beyond a log line.

Take a scope whose systemd-inhibit is killed ten minutes in. Under the present lines the handler finds _inhibitProcess non-null, logs the warning and returns, so sleep is uninhibited for however long the scope still lasts. With the new lines the same warning appears, the handler waits two seconds, and a new systemd-inhibit starts with the same What, Who and Why. The gap shrinks from the rest of the scope to a couple of seconds, plus at most one second spent on stderr.

Polling from a timer would be another way to do this, but the Exited event already tells me exactly when the process is gone, so a timer would only add latency and another thing to stop. Raising the failure to the caller is no better: the constructor has long since returned by then, and a caller could do little except create the scope again. Recovery belongs next to the handler that already sees the exit.

To start the process from two places I need the start code apart from EnableScope. EnableScope keeps its checks and its reuse of a live process, and then calls StartInhibitor, which holds the existing start sequence. A restart calls the same method, so both routes build the same arguments and handle a failed start in the same way. It runs on the instance that started the first process, which keeps the values consistent with what was originally asked for.

The delicate part is knowing whether a restart is still wanted. The handler currently asks only whether _inhibitProcess is null, not whether it holds the process that has just exited. If a scope is released and another one enabled before the old Exited event arrives, the field holds the new process and the old, deliberate exit is reported as unexpected. That is a misleading log line today; once the handler restarts things, it would replace a healthy inhibitor. So the check becomes a reference comparison with the process that raised the event.

That comparison also spares me a separate flag for "scope still active". A process that died on its own stays in the field until something replaces it or DisableScope clears it. After the pause the handler compares again: if the field still holds the dead process, nobody has released the scope or started another inhibitor, and the restart goes ahead. If the scope is released during those two seconds, the field is null and nothing starts.

Two threads now write the field, so the comparison and the start have to be atomic with respect to release. A single static lock covers the reuse check and start in EnableScope, both checks in the exit handler, and the take-and-clear in DisableScope. A release that arrives while a restart is under way waits for the start to finish, takes the new process and kills it. The kill and the five-second wait stay outside the lock, because holding it there would only make others wait for no gain.

The lock closes a smaller hole as well. The field is published after Start returns, so a process that dies immediately can raise Exited while the field is still null, and the present handler then ignores it as a normal release. With start and publication under one lock, the handler cannot look until the process has been published, so even an instant death gets its warning.

Restarting without a limit would be worse than not restarting. If the inhibitor dies every five seconds, it is restarted three times and the fourth exit logs that the scope is giving up, so four processes run in all. The count travels with each start instead of living in a shared counter, and it goes back to zero once a process has lasted a minute. A scope held for days can therefore survive occasional deaths without using up its allowance.

A request that is refused needs separate treatment. If the very first process exits within two seconds, it most likely never obtained the lock, for instance because authorisation was denied, and asking again would probably only repeat the refusal or prompt the user again. That case ends after the one warning, with no second process. The price is that a first process killed by chance in its first two seconds is not replaced either, which I accept. Processes started as restarts are exempt from this rule, since a brief disturbance may still be settling, and they fall under the limit of three.

Reading stderr needs care now that something depends on the handler finishing. ReadToEnd returns only when every holder of the pipe has closed it, and the sleep child probably inherits that pipe. If it outlives its parent, the read could block and neither the warning nor the restart would happen. I read the exit code first and allow the stderr read one second, so a stuck pipe costs the error text and nothing else.

The cleanup around Start has to change too. The finally block disposes the new wrapper only when _inhibitProcess is null, which suits a first start but not a restart, where the field still holds the dead process. A failed restart would leak its wrapper. Comparing the field with the new process covers both cases. When a start does succeed, the wrapper it replaces is disposed at the moment of replacement, since nothing else will own it afterwards.

A restart that cannot even start is not tried again. StartInhibitor logs the existing "Failed to start systemd-inhibit" warning and returns, and the dead process stays in the field until release. Failure at that stage usually means the binary is gone or cannot be run, and two seconds will not mend that. Release still works, because DisableScope already skips the kill when HasExited is true and disposes the wrapper in any case.

Tests on a Linux machine with systemd should kill the inhibitor after it has run for more than two seconds and expect a new process with the same arguments, then release the scope and expect none left. Another should kill it and release the scope during the pause, expecting no new process. A stand-in systemd-inhibit on PATH that exits at once should be started exactly once, and one that sleeps five seconds before exiting should be started four times. Releasing one scope and immediately enabling another should log no unexpected exit.

@@ -6,15 +6,44 @@
 
 namespace CyriLio.Platforms.linux.Helpers;
 
+/// <summary>
+/// Keeps a systemd-inhibit process running for as long as the scope is active. If that process dies
+/// on its own it is started again, at most <see cref="MaxRestarts"/> times in quick succession.
+/// </summary>
 [SupportedOSPlatform("linux")]
 public sealed class PreventSleepScope : BinaryScope<PreventSleepScope>
 {
     private static readonly ILogger _logger = Log.ForContext<PreventSleepScope>();
     /// <summary>
     /// This field is static, so every instance of the scope shares one systemd-inhibit process. It
-    /// is null whenever no inhibitor is held.
+    /// is null whenever no inhibitor is wanted. A process that died on its own stays here until it
+    /// is replaced or the scope is released, which is how a pending restart knows it is still needed.
     /// </summary>
     private static Process? _inhibitProcess;
+
+    /// <summary>
+    /// Guards <see cref="_inhibitProcess"/>. Starting and publishing a process happen under one
+    /// lock, so neither the exit handler nor a release can see a half-finished start.
+    /// </summary>
+    private static readonly object _sync = new();
+
+    /// <summary>
+    /// How many restarts may follow each other without any of the processes reaching
+    /// <see cref="StableUptime"/>.
+    /// </summary>
+    private const int MaxRestarts = 3;
+
+    // Pause between an unexpected exit and the restart.
+    private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(2);
+
+    // A process that lasted this long was healthy; its exit starts a fresh restart count.
+    private static readonly TimeSpan StableUptime = TimeSpan.FromMinutes(1);
+
+    // A first process that exits sooner than this most likely never got the lock (e.g. denied by polkit).
+    private static readonly TimeSpan RefusalWindow = TimeSpan.FromSeconds(2);
+
+    // Upper bound for collecting stderr after an exit; a surviving child can keep the pipe open.
+    private static readonly TimeSpan StdErrTimeout = TimeSpan.FromSeconds(1);
 
     [Flags]
     public enum InhibitorTypes
@@ -98,14 +127,27 @@
             return;
         }
 
-        // If a live inhibitor process already exists it is reused, so a second enable does not
-        // start a second process.
-        var existing = _inhibitProcess;
-        if (existing is {HasExited: false})
-        {
-            return;
-        }
-
+        lock (_sync)
+        {
+            // If a live inhibitor process already exists it is reused, so a second enable does not
+            // start a second process.
+            if (_inhibitProcess is {HasExited: false})
+            {
+                return;
+            }
+
+            StartInhibitor(restartsUsed: 0);
+        }
+    }
+
+    /// <summary>
+    /// Starts systemd-inhibit and publishes it in <see cref="_inhibitProcess"/>, replacing a dead
+    /// process if there is one. The caller must hold <see cref="_sync"/>. A failed start is logged
+    /// and leaves the field as it was.
+    /// </summary>
+    /// <param name="restartsUsed">Restarts already spent, including this one; 0 for a first start.</param>
+    private void StartInhibitor(int restartsUsed)
+    {
         // The child `sleep infinity` simply anchors the inhibitor; it must be explicitly terminated on scope disposal.
         try
         {
@@ -133,42 +175,17 @@
                 proc.StartInfo = psi;
                 proc.EnableRaisingEvents = true;
 
-                // If the inhibitor dies unexpectedly, note it so we don't claim we're still inhibited.
+                // If the inhibitor dies unexpectedly, report it and try to bring it back.
+                var uptime = Stopwatch.StartNew();
                 proc.Exited += (_, _) =>
                 {
-                    // This reads the shared field rather than proc. After DisableScope has cleared
-                    // the field, the exit caused by the kill is not reported as unexpected.
-                    var p = _inhibitProcess;
-                    if (p is null)
-                    {
-                        return; // scope likely disposed; ignore
-                    }
-
-                    var stdErr = string.Empty;
-                    int? exitCode = null;
-
-                    try
-                    {
-                        // stderr is redirected, so it can be read here once the process has
-                        // exited. The read can fail if the wrapper has already been disposed.
-                        stdErr = proc.StandardError.ReadToEnd();
-                        exitCode = proc.ExitCode;
-                    }
-                    catch
-                    {
-                        // ignore partial reads
-                    }
-
-                    _logger.Warning("systemd-inhibit process exited while PreventSleepScope is still active. (Code={ExitCode}, StdErr={StdErr})",
-                        exitCode,
-                        string.IsNullOrWhiteSpace(stdErr) ? "<none>" : stdErr.Trim()
-                    );
+                    _ = HandleInhibitorExitAsync(proc, restartsUsed, uptime.Elapsed);
                 };
 
                 try
                 {
                     // A failure to start is handled here and returns early. The finally block then
-                    // disposes the wrapper, because _inhibitProcess is still null at that point.
+                    // disposes the wrapper, because it has not been published in _inhibitProcess.
                     proc.Start();
                 }
                 catch (Exception ex)
@@ -178,13 +195,17 @@
                 }
 
                 // Publish only after Start() succeeds so Exited/child handlers never observe a handle that was never started.
+                // On a restart the field still holds the dead process, whose wrapper nobody else will dispose.
+                var replaced = _inhibitProcess;
                 _inhibitProcess = proc;
+                replaced?.Dispose();
             }
             finally
             {
-                // Only the failed-Start path reaches here with `_inhibitProcess` still null — handoff path never disposes the caller's local,
+                // Only the failed-Start path reaches here without `proc` being published — handoff path never disposes the caller's local,
                 // so there's no double-dispose. Avoids leaking the wrapper if Start() throws before the assignment above.
-                if (_inhibitProcess is null)
+                // A null check would not do: during a restart the field still holds the dead process.
+                if (!ReferenceEquals(_inhibitProcess, proc))
                 {
                     proc.Dispose();
                 }
@@ -213,6 +234,80 @@
         }
     }
 
+    /// <summary>
+    /// Runs when a systemd-inhibit process has exited. An exit caused by releasing the scope is
+    /// ignored; any other exit is logged and, within limits, answered with a restart.
+    /// </summary>
+    private async Task HandleInhibitorExitAsync(Process proc, int restartsUsed, TimeSpan uptime)
+    {
+        if (!IsCurrent(proc))
+        {
+            return; // released or already replaced; this exit is expected
+        }
+
+        var stdErr = string.Empty;
+        int? exitCode = null;
+
+        try
+        {
+            // The exit code comes first so that it survives a timeout on stderr. Either read can
+            // fail if the wrapper has been disposed in the meantime.
+            exitCode = proc.ExitCode;
+            stdErr = await proc.StandardError.ReadToEndAsync().WaitAsync(StdErrTimeout);
+        }
+        catch
+        {
+            // ignore partial reads
+        }
+
+        _logger.Warning("systemd-inhibit process exited while PreventSleepScope is still active. (Code={ExitCode}, StdErr={StdErr})",
+            exitCode,
+            string.IsNullOrWhiteSpace(stdErr) ? "<none>" : stdErr.Trim()
+        );
+
+        // The very first process ended at once: the request was most likely refused, and asking
+        // again would only repeat the refusal.
+        if (restartsUsed == 0 && uptime < RefusalWindow)
+        {
+            return;
+        }
+
+        if (uptime >= StableUptime)
+        {
+            restartsUsed = 0;
+        }
+
+        if (restartsUsed >= MaxRestarts)
+        {
+            _logger.Warning("systemd-inhibit keeps exiting; giving up after {Restarts} restarts. Sleep is no longer inhibited.",
+                restartsUsed
+            );
+            return;
+        }
+
+        await Task.Delay(RestartDelay);
+
+        lock (_sync)
+        {
+            // The scope may have been released, or enabled anew, during the delay.
+            if (IsCurrent(proc))
+            {
+                StartInhibitor(restartsUsed + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the given process is the one the active scope relies on, dead or alive.
+    /// </summary>
+    private static bool IsCurrent(Process proc)
+    {
+        lock (_sync)
+        {
+            return ReferenceEquals(_inhibitProcess, proc);
+        }
+    }
+
     protected override void DisableScope()
     {
         if (!OperatingSystem.IsLinux())
@@ -221,14 +316,18 @@
         }
 
         // The field is cleared before the kill so that the Exited handler treats this exit as
-        // expected and stays silent.
-        var proc = _inhibitProcess;
+        // expected and stays silent. Clearing it also calls off a restart that is still pending.
+        Process? proc;
+        lock (_sync)
+        {
+            proc = _inhibitProcess;
+            _inhibitProcess = null;
+        }
+
         if (proc is null)
         {
             return;
         }
-
-        _inhibitProcess = null;
 
         // proc.Dispose() only releases the .NET Process wrapper's native handles; it doesn't kill or wait for the child.
         // Cleanup of the wrapper is unconditional, so it goes in the outer finally and lands on every termination path
